The NY45 builder factory fixes the destination for action-IO option values when it is constructed. If the program's AioSection, or its Options object, is replaced afterwards, action-IO sections built later still write to the old object and their settings are silently lost. A program without an AioSection cannot construct the factory at all, even if it never requests an action-IO section.

Action-IO options should go to the options the program holds when that section is requested. A missing program or AioSection should fail only at that request. While the options object is unchanged, action-IO sections should keep sharing one setter.

The constructor of BuilderFactory stores prog and then immediately evaluates prog.AioSection.Options to build an AioOptionSetter. That setter is kept in actionIoSetter, and the ACTIONIO_SECTION case of Create hands it to every ActionIoSectionBuilder. So the object that receives option values is chosen before any section has been requested, and nothing in the factory looks at the program's action-IO options again.

The cause is timing. The factory holds a live reference to prog, but the setter holds whatever Options object existed at construction. If the program later gets a different AioSection, or the section gets a different Options object, the two drift apart without any sign of it. The setter keeps writing, no error is raised, and the values end up in an object the program no longer refers to.

Take a program whose AioSection.Options is object A when the factory is constructed, and which is then given a new section whose Options is object B. Under the present lines, Create with ACTIONIO_SECTION returns a builder whose setter targets A, so an option parsed from the source lands in A and B keeps its defaults. With the lookup moved to the request, the same sequence gives a builder whose setter targets B, which is where later stages that read the program would look.

The second symptom has the same root. With prog.AioSection null, the constructor throws a NullReferenceException even if the only request would have been PATH_SECTION, which does not need action-IO options. After the change that construction succeeds and the path request goes through. Only a request for ACTIONIO_SECTION dereferences the section, so the exception appears there, where the data is really needed. The same shift applies to a null prog, and I consider that acceptable because it is the direct consequence of not reading the program early.

The class already has a pattern for deferring work: the step builder is created inside a property when it is first asked for. I follow that shape with a property for the action-IO setter and have Create read it. Plain create-once laziness is not enough here, though. If an action-IO section is requested once while A is current and again after B takes over, a setter frozen on first use would still send the second section's values to A. That is the same defect, only starting later.

The opposite extreme, a fresh AioOptionSetter on every request, would always target the right object but would give up sharing. Today all action-IO builders from one factory get the same setter instance. AioOptionSetter may keep something between calls, such as which keys it has already seen; that would have to be checked in its own code, and I do not want to depend on the answer. So I remember the options object the setter was built for and replace the setter only when the program holds a different one. For a program that never swaps its options, every builder still gets one common instance, as now.

The comparison has to be by identity. Two options objects with equal contents are still two destinations, so an overridden equality would be the wrong test, and object.ReferenceEquals says exactly what is meant. Holding the remembered value as a plain object is sufficient because it is only ever compared. I also test whether the setter itself is still null, since otherwise a null Options would match the initial null and Create would pass on no setter at all, whereas the present constructor does build one in that case.

I considered going further and resolving the destination on each SetValue call through a small forwarding setter. That would also cover a swap made after the builder has been created but before its options are parsed. It would add another type and move any failure into the middle of parsing, and a builder is probably created just before its section is read, so the gap is narrow. Binding at the request is the simpler rule to state, and the comments should say so plainly.

The QIO setter stays in the constructor, because ErrorOptionSetter takes no arguments and so has no destination that could go stale. The comments do need attention: the header says prog.AioSection must be set before construction, the field comment promises the same instance to every builder, and the constructor comment explains a failure that no longer happens there. All three would be false.

Tests should pin four things. Replacing AioSection between construction and the request must send values to the new options. Replacing it between two requests must redirect the second builder. Two requests with the options untouched must share one setter. A factory built over a program without an AioSection must still serve PATH_SECTION and fail only when ACTIONIO_SECTION is requested.

@@ -1,10 +1,12 @@
 /*
  * Maps each section id to the builder that parses that section for the NY45 target. All path-like
  * sections share one lazily created PathStepBuilder, so their steps are built with the same error
- * collector. The constructor reads the program's action-IO options at once, so prog and
- * prog.AioSection must be set before construction. Create returns a new builder on every call, and
- * it returns null for the audio-assign section and for any id without a case, so callers must
- * handle null. The action-IO and QIO setters are built once per factory and reused.
+ * collector. The program's action-IO options are read when an action-IO section is requested, not
+ * at construction, so prog.AioSection may be assigned or replaced until then, and a program that
+ * never requests that section needs none. Create returns a new builder on every call, and it
+ * returns null for the audio-assign section and for any id without a case, so callers must handle
+ * null. The QIO setter is built once per factory and reused; the action-IO setter is reused for as
+ * long as the program keeps the same options object.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Builders;
@@ -25,10 +27,15 @@
         QCodeProgramOld prog;
 
         /// <summary>
-        /// Writes action-IO option values into prog.AioSection.Options; every
-        /// ActionIoSectionBuilder this factory creates is given this same instance.
+        /// Backing field for ActionIoSetter; it stays null until an action-IO section is first
+        /// requested, and it always writes into actionIoOptions.
         /// </summary>
         IQCodeOptionSetter actionIoSetter;
+        /// <summary>
+        /// The options object that actionIoSetter was built for. It is only compared by
+        /// reference, to notice that the program has been given other options.
+        /// </summary>
+        object actionIoOptions;
         /// <summary>
         /// Reports every QIO option as error OP03 and stores nothing.
         /// </summary>
@@ -51,14 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Setter that writes into the options prog.AioSection holds at the time of the call.
+        /// The same instance is returned while that options object stays the same; once the
+        /// program holds another one, a new setter is built for it. A null prog or AioSection
+        /// fails here.
+        /// </summary>
+        IQCodeOptionSetter ActionIoSetter
+        {
+            get
+            {
+                var options = prog.AioSection.Options;
+                if (actionIoSetter == null || !object.ReferenceEquals(actionIoOptions, options))
+                {
+                    actionIoSetter = new QCode.Compiler.Builders.AioOptionSetter(options,
+                        QCode.SectionId.ACTIONIO_SECTION);
+                    actionIoOptions = options;
+                }
+                return actionIoSetter;
+            }
+        }
+
         public BuilderFactory(IErrorCollect ec, QCodeProgramOld prog)
         {
             this.ec = ec;
             this.prog = prog;
-            // prog.AioSection is dereferenced here, so a null prog or AioSection fails at
-            // construction rather than at Create.
-            actionIoSetter = new QCode.Compiler.Builders.AioOptionSetter(prog.AioSection.Options,
-                QCode.SectionId.ACTIONIO_SECTION);
+            // prog.AioSection is not read here, because it may still be assigned or replaced;
+            // ActionIoSetter looks it up when an action-IO section is requested.
             qioSetter = new ErrorOptionSetter();
         }
 
@@ -87,7 +113,7 @@
                 case SectionId.CORE_SECTION:
                     return new QCode.Compiler.Builders.CoreSectionBuilder();
                 case SectionId.ACTIONIO_SECTION:
-                    return new QCode.Compiler.Builders.ActionIoSectionBuilder(actionIoSetter);
+                    return new QCode.Compiler.Builders.ActionIoSectionBuilder(ActionIoSetter);
                 case SectionId.QIO_SECTION:
                     return new QCode.Compiler.Builders.QioSectionBuilder(qioSetter);
                 case SectionId.INPUT_STATE_SECTION:
